The password-change tests only prove that a successful change moves the vault and its backup to the new password. Nothing checks that a refused change, whether for a too-short new password or a wrong current password, leaves the vault unlocked and both the plan file and its backup on the old password. A half-applied change would lock a user out, so this needs a test.

Today `ChangingThePasswordReencryptsTheVaultAndItsBackup` builds a `MasterPasswordViewModel` in `MasterPasswordMode.Change` mode. It submits once with a wrong current password and checks only the `false` result and the "Incorrect current master password." message. It then makes a successful change and reopens the vault. Because the successful change runs right after the refusal, the test cannot tell whether the refused attempt already rewrote the file or the `.bak`. Nothing checks that the vault is still usable in between either. The short-password rule is only exercised in Create mode, where it blocks the first write. Whether it also protects an existing vault during a change is not tested at all.

The risk is a half-applied change. For example, the main file or the backup could be re-encrypted before a check fails. The user would then have a vault that only partly answers to either password. The way to pin this down is to reopen from disk after refused attempts only, with no successful change afterwards. The existing `VaultService` and `UnlockAsync` calls already cover that, and the damaged-file test shows how to force a fallback to the backup: write ten zero bytes over the main path.

I plan two touches. In the existing change test, I assert `vault.IsUnlocked` straight after the wrong-current-password refusal, so a refusal cannot silently lock the session. Then I add a separate test that creates the vault, sets the last name to "Smith" and saves twice, so the backup also holds "Smith". The damaged-file test suggests the `.bak` holds the state before the latest save. The new test then makes two refused changes. The first uses "too short" with the correct current password. The second uses `NewPassword` with a wrong current password. After that it reopens. For the short password I only assert that submit returns `false` and that some error message is set. The exact wording in Change mode probably matches the Create-mode policy message, but that still has to be checked, so I do not pin the text.

Expected values: reopening and calling `UnlockAsync(Secure(NewPassword))` must throw `InvalidMasterPasswordException`. `UnlockAsync(Secure(Password))` must succeed with `Primary.LastName` equal to "Smith" and `RecoveredFromBackup` false. After overwriting the main file with `new byte[10]`, `NewPassword` must still be refused as a wrong password, not as damage. The damaged-file test already shows this when the backup is intact. `Password` must then open the backup with `RecoveredFromBackup` true and "Smith" intact. If a refused change had re-encrypted only the backup, that last unlock would fail, and this case catches it.

The existing assertions stay as they are. The new test uses only calls the file already makes in the same form, plus `string.IsNullOrEmpty` from `System`, which the file already relies on without an explicit import, so no import is needed.

@@ -118,6 +118,8 @@
             // In Change mode the second argument is the current password and is checked first.
             Assert.False(await change.SubmitAsync(Secure(NewPassword), Secure("not the current password")));
             Assert.Equal("Incorrect current master password.", change.ErrorMessage);
+            // A refused change keeps the session unlocked.
+            Assert.True(vault.IsUnlocked);
             Assert.True(await change.SubmitAsync(Secure(NewPassword), Secure(Password)));
         }
 
@@ -130,6 +132,40 @@
         // still opens the .bak.
         File.WriteAllBytes(_path, new byte[10]);
         await reopened.UnlockAsync(Secure(NewPassword));
+        Assert.True(reopened.RecoveredFromBackup);
+        Assert.Equal("Smith", reopened.Profile!.Primary.LastName);
+    }
+
+    [Fact]
+    public async Task ARefusedPasswordChangeLeavesTheVaultAndItsBackupOnTheOldPassword()
+    {
+        using (var vault = new VaultService(_path))
+        {
+            await vault.CreateAsync(Secure(Password));
+            vault.Profile!.Primary.LastName = "Smith";
+            // Two saves so that the .bak also holds "Smith".
+            await vault.SaveAsync();
+            await vault.SaveAsync();
+
+            var change = new MasterPasswordViewModel(vault, MasterPasswordMode.Change, "Smith");
+            // A too-short new password is refused even with the right current password.
+            Assert.False(await change.SubmitAsync(Secure("too short"), Secure(Password)));
+            Assert.False(string.IsNullOrEmpty(change.ErrorMessage));
+            Assert.False(await change.SubmitAsync(Secure(NewPassword), Secure("not the current password")));
+            Assert.True(vault.IsUnlocked);
+        }
+
+        using var reopened = new VaultService(_path);
+        await Assert.ThrowsAsync<InvalidMasterPasswordException>(() => reopened.UnlockAsync(Secure(NewPassword)));
+        await reopened.UnlockAsync(Secure(Password));
+        Assert.Equal("Smith", reopened.Profile!.Primary.LastName);
+        Assert.False(reopened.RecoveredFromBackup);
+
+        // The backup was not re-encrypted either: with the main file destroyed, only the old
+        // password opens the .bak.
+        File.WriteAllBytes(_path, new byte[10]);
+        await Assert.ThrowsAsync<InvalidMasterPasswordException>(() => reopened.UnlockAsync(Secure(NewPassword)));
+        await reopened.UnlockAsync(Secure(Password));
         Assert.True(reopened.RecoveredFromBackup);
         Assert.Equal("Smith", reopened.Profile!.Primary.LastName);
     }
